The music display list can only be rebuilt in the dictionary's enumeration order, so looking a song up by display position gives an arbitrary ordering. Let callers choose the order when they rebuild the list, with repeatable results for ties. Rebuilding without choosing must behave as today.

UpdateDisplayList takes no arguments, and its own summary says the result follows the dictionary's enumeration order and nothing sorts it. That order carries no meaning for a player, yet positions in the list matter: the ranking presenter fetches songs through GetMusicDataAsDisplayIndex with a ranking number. The music selection code already sorts a display list by Index with a comparison of its own, so ordering songs is a real need in this program.

A caller could sort DisplayList in place, but that works against the rule stated at the top of the method, that the old list object is replaced rather than changed. Always sorting by Index would silently move songs for whoever relies on the present positions. I prefer an optional Comparison<Data> on UpdateDisplayList that defaults to null, so a plain UpdateDisplayList() call still compiles and skips the sort. The order belongs to one call and is not remembered, which the summary has to say, because a later rebuild without it returns to enumeration order.

Take three songs that enumerate as codes 3, 1, 2 with Index values 20, 10, 10. Today the list comes out as 3, 1, 2 and there is no way to ask for anything else. With a comparison on Index it comes out as 1, 2, 3; without one it stays 3, 1, 2. Codes 1 and 2 tie on Index, and List.Sort is not stable, so I break ties by Code to keep equal entries from landing in an unspecified order.

The sort runs on TempDisplayList before DisplayList is reassigned. If the supplied comparison throws, the exception reaches the caller and the previous list stays in place, which is better than a half-ordered one. A test should pin down the unchanged default order, the sorted order, the tie broken by Code, the return to enumeration order on the next plain call, and the surviving old list when the comparison throws.

@@ -138,10 +138,12 @@
 		}
 
 		/// <summary>
-		/// Reads Map without checking IsOpened, so it must run while the wrapper is open. The
-		/// result follows the dictionary's enumeration order, and nothing sorts it.
-		/// </summary>
-		public static void UpdateDisplayList()
+		/// Reads Map without checking IsOpened, so it must run while the wrapper is open. Without
+		/// an order the result follows the dictionary's enumeration order. With one, the entries
+		/// are sorted by it, and entries it ranks equal are sorted by Code. The order applies to
+		/// this call only; the next call without one goes back to enumeration order.
+		/// </summary>
+		public static void UpdateDisplayList(Comparison<Data> order = null)
 		{
 			// Values are gathered into a temporary list and then copied into a new DisplayList.
 			// The old list object is replaced rather than changed, so anyone holding it keeps the
@@ -166,6 +168,19 @@
 				}
 			}
 
+			// Sorting happens before DisplayList is replaced, so an order that throws leaves the
+			// old list in place.
+			if(order != null){
+				TempDisplayList.Sort((Data l, Data r) => {
+					Int32 result = order(l, r);
+					// List.Sort is not stable, so ties are settled by Code.
+					if(result == 0){
+						result = l.Code.CompareTo(r.Code);
+					}
+					return result;
+				});
+			}
+
 			// Generate New DisplayList
 			DisplayList = new List<Data>(TempDisplayList.Count);
 			for( int n = 0; n < TempDisplayList.Count; n++ ){
